Finished quests can only be paid out one at a time, and every payout pushes the player and the quest state to the server. Let a caller collect the rewards of all finished active quests in one go, with one final push, and learn how many were paid. Collecting a single quest must behave as before.

giveReward takes one Quest, adds its gold, mifril and stars, activates its follow-ups, adds its promos, and then calls send_player and send_json. The payout and the push sit in the same method, so anyone who wants to collect several finished quests has to call it once per quest and pay for a full push each time. The quest window pages through activeQuests, so several finished quests waiting side by side is an ordinary situation.

I want the payout separated from the push. The body of giveReward becomes a private payReward without the two sends, and giveReward calls it and then sends the player and the json in the same order as today. Next to it, giveAllRewards pays every active quest whose completed flag is set and sends once after the last one. Simply looping over giveReward would be shorter, but it would keep the repeated pushes, which are the main cost here.

Paying a quest probably moves it out of activeQuests, and activateQuests may put new ones in, so iterating that list directly is unsafe. I take a separate list with FindAll first. This also settles what happens to a follow-up that completes the moment it is activated: it is not in the list, so it waits for the next call and the player still gets to see it. Such a follow-up probably triggers its own json push on completion, so the single push I promise is the one that closes the payout. When nothing is finished, the method returns 0 and sends nothing.

Take three finished quests worth 100, 50 and 25 gold. Today that takes three giveReward calls: goldCount rises by 175, with three send_player and three send_json calls from these lines. With giveAllRewards the gold still rises by 175, each send happens once, and the result is 3. A test should pin down those counts, that an unfinished active quest is left unpaid, that a second call straight afterwards does not pay the same quests again, and that giveReward on one quest still sends both messages.

@@ -102,6 +102,26 @@
 		}
 		
 		public void giveReward(Quest quest) {
+			payReward(quest);
+			Mainn.net.send_player(GameDataCeeper.you);
+			Mainn.net.send_json();
+		}
+		
+		/// <summary>
+		/// Pays every active quest already flagged completed, pushes state once afterwards and
+		/// returns how many were paid. Follow-ups that complete on activation wait for the next call.
+		/// </summary>
+		public int giveAllRewards() {
+			List<Quest> ready = activeQuests.FindAll(q => q.completed);
+			if (ready.Count == 0) return 0;
+			foreach (Quest quest in ready)
+				payReward(quest);
+			Mainn.net.send_player(GameDataCeeper.you);
+			Mainn.net.send_json();
+			return ready.Count;
+		}
+		
+		private void payReward(Quest quest) {
 			GameDataCeeper.goldCount += quest.rewardGold;
 			GameDataCeeper.you.mifril += quest.rewardMifril;
 			GameDataCeeper.you.mifrilTotal += quest.rewardMifril;
@@ -128,9 +148,6 @@
 			
 			for (int i = 0; i < quest.promos.Length; i++)
 				PromoManager.shared.addPromo(quest.promos[i]);
-			
-			Mainn.net.send_player(GameDataCeeper.you);
-			Mainn.net.send_json();
 		}
 		
 		/// <summary>
